Assigning a raster layer's tiled bitmap always destroys the one it held, so code that wants to put the earlier pixels back must copy them beforehand. Let a caller replace the bitmap and receive the previous one, still usable and theirs to dispose. Plain assignment should keep working as it does.

The layer owns its tiled bitmap, and the only public way to replace it is the TiledBitmap setter. That setter moves the old bitmap out of its member and disposes it at once. The getter does return the current bitmap, but a reference taken that way is useless after the assignment, because the object behind it has been disposed. Anyone who wants to restore the earlier contents has to duplicate them first, although the layer is about to let go of exactly that object.

I add a public ExchangeTiledBitmap that takes ownership of the new bitmap and returns the previous one undisposed. The setter becomes a call to it followed by a dispose of the result, so the ownership swap lives in one place. Making the setter stop disposing is not an option: the drawing context assigns this property directly, and the old bitmap would then leak. The field comment names the setter as the reason the member is not readonly, so it needs rewording too.

The awkward case is being given the bitmap already held. Returning it would leave both the layer and the caller believing they own it, and the setter would dispose a bitmap still in use. I return null there, and the setter's null-conditional call then does nothing. With bitmap A held, assigning B today disposes A and keeps B, and assigning A changes nothing; both stay true. Exchanging for B returns A alive and leaves B held, while exchanging for A returns null.

One ordering detail shifts: the new member is built and stored before the old bitmap is disposed, where today the dispose comes first. If building the member or disposing the old bitmap throws, the layer still holds a valid member. A test should pin down that the returned bitmap is readable after the exchange, that disposing the layer leaves it alone, that the same-bitmap case yields null, and that plain assignment still disposes the old bitmap.

@@ -26,8 +26,8 @@
   public sealed class ActiveRasterLayer : DisposableBase, IRasterLayer, CyveZo.Common.Algorithm.LayerCompositionUtil.IRasterLayer {
 
     /// <summary>
-    /// Owned by this layer. It is not readonly because the TiledBitmap setter swaps in a new bitmap
-    /// and disposes the old one.
+    /// Owned by this layer. It is not readonly because ExchangeTiledBitmap, which the TiledBitmap
+    /// setter also goes through, swaps in a new bitmap.
     /// </summary>
     private UnmanagedReferenceMember<TiledBitmap<PixelType>> _tiledBitmap;
     private readonly UnmanagedReferenceMember<UnityEngine.Material> _blitMaterial;
@@ -49,15 +49,25 @@
         return this._tiledBitmap.Body;
       }
       set {
-        DisposeCheck();
-        // Assigning the bitmap already held returns early; otherwise the dispose on the next line
-        // would destroy the bitmap that is being kept.
-        if (this._tiledBitmap.Body == value) return;
         // The layer takes ownership of value and disposes the previous bitmap, so callers must not
-        // use the old one after assignment.
-        this._tiledBitmap.MoveOut().Dispose();
-        this._tiledBitmap = new UnmanagedReferenceMember<TiledBitmap<PixelType>>(value);
-      }
+        // use the old one after assignment. Null means value was already held and is being kept.
+        ExchangeTiledBitmap(value)?.Dispose();
+      }
+    }
+
+
+    /// <summary>
+    /// Takes ownership of value and hands the previous bitmap to the caller, who must dispose it.
+    /// Returns null and changes nothing when value is the bitmap already held.
+    /// </summary>
+    public TiledBitmap<PixelType> ExchangeTiledBitmap(TiledBitmap<PixelType> value) {
+      DisposeCheck();
+      if (this._tiledBitmap.Body == value) return null;
+
+      var next = new UnmanagedReferenceMember<TiledBitmap<PixelType>>(value);
+      var previous = this._tiledBitmap.MoveOut();
+      this._tiledBitmap = next;
+      return previous;
     }
 
 
